Generated collection classes can offer AddRange to take in many items at once, but nothing for taking out a block of items, so users write their own removal loop and can easily skip items as positions shift. Let a set element opt in with a "removeRange" attribute, off by default, to get a public RemoveRange(index, count) that rejects negative arguments. Sets without the attribute must generate what they do today.

AddExtraCollectionMethods only knows about AddRange. Its summary says that method is generated unless the set element's "addRange" attribute turns it off, and the generated body just forwards the collection to ConvertUtilities.AddRange. There is no counterpart for removal. If someone puts removeRange="true" on a set element now, this method does not look at it and the generated class gains nothing. A consumer who wants to drop items 2, 3 and 4 has to loop, and a loop that counts upwards while removing skips every other item.

The option belongs next to AddRange, read from the same set element in the same attribute style, but with the opposite default. AddRange is on by default; switching RemoveRange on for everyone would put a new public member into every regenerated collection and could clash with one a user has already written in a partial class. With false as the default, a model without the attribute gets the same members as before, so nobody has to act on upgrade.

For the body I could mirror AddRange and forward to a static helper on ConvertUtilities, but I don't know of a removal helper there, and relying on one would reach beyond this change. Emitting a loop over the collection's own RemoveAt is self-contained, and whatever RemoveAt does for relations or notification should then happen for each item. The price is that listeners probably get one notification per item rather than one for the block, which I accept for an opt-in convenience. The generated sets should already have RemoveAt, though that still has to be checked for every kind of set.

The loop runs an offset from count - 1 down to 0 and removes at index + offset. RemoveRange(2, 3) therefore calls RemoveAt(4), RemoveAt(3) and RemoveAt(2), and no pending position shifts. Working from the end also means a range that is too long asks for its highest position first: on a five-item collection, RemoveRange(3, 4) starts with RemoveAt(6), which should fail before anything is removed. A count of 0 does nothing. A negative index needs its own guard, because RemoveRange(-1, 3) would otherwise remove positions 1 and 0 before reaching -1. A negative count would silently do nothing, so it is rejected too, and both cases throw ArgumentOutOfRangeException with the parameter name.

The descriptive comments that mention only AddRange have to cover the new method as well. A test should generate a set without the attribute and find no RemoveRange, then one with removeRange="true" and find a public method taking two ints. Compiling that second set and calling it with (2, 3), (0, 0), (-1, 3) and (0, -1) pins down the order, the empty case and both guards. It is worth compiling the output for Visual Basic too, since the loop is written there in a different form.

@@ -1,6 +1,6 @@
 /*
  * Generates CodeDOM members for collection classes: an ICancelAddNew implementation backed by a
- * pending-position field, an optional AddRange method, and constructor code that creates a
+ * pending-position field, optional AddRange and RemoveRange methods, and constructor code that creates a
  * binding-list manager. CreateICancelAddNewMethods returns a field plus CancelNew and EndNew, and
  * both methods act only when that field equals the index passed in. The instance methods add to
  * the type being generated, using the shared _set, _codeType and _codeDomProducer fields. Options
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// AddRange is generated unless the set element's "addRange" attribute turns it off; it is
-        /// on by default.
+        /// on by default. RemoveRange is generated only if the set element's "removeRange" attribute
+        /// turns it on; it is off by default.
         /// </summary>
         private void AddExtraCollectionMethods()
         {
@@ -133,6 +134,34 @@
                 // ConvertUtilities.AddRange.
                 m.Statements.Add(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(ConvertUtilities)), "AddRange", new CodeThisReferenceExpression(), new CodeArgumentReferenceExpression("collection")));
             }
+
+            // RemoveRange method
+            bool removeRange = XmlUtilities.GetAttribute(_set.Element, "removeRange", "http://www.sytara.com/codefluent/producers.model/2005/1", false);
+            if (removeRange)
+            {
+                CodeMemberMethod m = new CodeMemberMethod();
+                _codeType.Members.Add(m);
+                m.Name = "RemoveRange";
+                m.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+                // Both parameters are ints, and a negative value is rejected before any item is
+                // removed.
+                foreach (string name in new string[] { "index", "count" })
+                {
+                    m.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), name));
+                    m.Statements.Add(new CodeConditionStatement(
+                        new CodeBinaryOperatorExpression(new CodeArgumentReferenceExpression(name), CodeBinaryOperatorType.LessThan, new CodePrimitiveExpression(0)),
+                        new CodeThrowExceptionStatement(new CodeObjectCreateExpression(typeof(ArgumentOutOfRangeException), new CodePrimitiveExpression(name)))));
+                }
+
+                // Produces for (int i = count - 1; i >= 0; i = i - 1) this.RemoveAt(index + i);
+                // going from the end keeps the positions still to be removed unchanged.
+                CodeVariableReferenceExpression i = new CodeVariableReferenceExpression("i");
+                m.Statements.Add(new CodeIterationStatement(
+                    new CodeVariableDeclarationStatement(typeof(int), "i", new CodeBinaryOperatorExpression(new CodeArgumentReferenceExpression("count"), CodeBinaryOperatorType.Subtract, new CodePrimitiveExpression(1))),
+                    new CodeBinaryOperatorExpression(i, CodeBinaryOperatorType.GreaterThanOrEqual, new CodePrimitiveExpression(0)),
+                    new CodeAssignStatement(i, new CodeBinaryOperatorExpression(i, CodeBinaryOperatorType.Subtract, new CodePrimitiveExpression(1))),
+                    new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "RemoveAt", new CodeBinaryOperatorExpression(new CodeArgumentReferenceExpression("index"), CodeBinaryOperatorType.Add, i)))));
+            }
         }
 
         private void AddStandardConstructorStatements(CodeConstructor ctor)
